AddBtype mishandles the work that follows saving a new customer. When the ID lookup gives "0" or nothing, configuration rows are still written under that useless ID, and an empty ID even goes through the customer steps. One failing step also takes others down with it: a missing longitude costs the customer its route link, and a failed configuration insert throws to the caller although the customer is already saved. Follow-up data should be written only for a real ID, each follow-up should succeed or fail independently, and the saved customer's ID should still be returned.

AddBtype does its main work first: the customer is saved, and the new BTypeid is then read back by user code and full name with status 0. Everything after that lookup is secondary data hung on that ID: the BaseConfig rows, the customer record, the coordinates and the route link. The trouble is in how those secondary writes are guarded, both against a bad ID and against each other.

The first fault is order. The BaseConfig insert is controlled only by GatherBTypeID == "", and it runs before the code looks at whether BTypeid is "0". The existing comment even says so. The insert uses BTypeid as both UserCode and FullName, so a failed lookup leaves rows keyed to no customer. The header comment of the file says follow-up data is recorded when an ID is found, and for this step that is not true today.

The second fault is that the later check compares with "0" alone. An empty BTypeid passes it and goes into the else branch, where the customer check, the coordinates and the route link all run with an empty key. I can't tell from this method which value sqltoname gives for a missing row, and probably "0" is the usual one, but neither value identifies a customer, so both have to stop the follow-up work.

The third fault is the single try block around three unrelated steps. An exception in the customer record step jumps straight to the empty catch, so neither savedata nor insertnewbtypeid is called. The coordinates step has a trap of its own: Longitude.ToString() throws on null, and that exception is swallowed after the customer record is written but before the route link is considered. The caller gets a normal ID back and has no hint that the link is missing.

The BaseConfig insert has the opposite problem. It sits outside the try block, so a database error there leaves the method as an exception, skips all the customer steps, and hides from the caller the ID of a customer that is already stored. A caller who takes that as a failed save and submits again would probably create a second customer or run into a constraint.

I settle the ID question once, right after the lookup, in a local hasBTypeid that is true only when BTypeid is neither null, empty nor "0". Each step then asks for it next to its own condition. Returning early on a bad ID would also work, but it would add a third exit to a method whose two existing exits already return the same variable, and a flag keeps the conditions readable where the steps stand. The customer record code keeps its place and indentation under that flag.

For the isolation I give each of the four steps its own try with an empty catch. That matches how the method already treats follow-up errors: they are dropped and the ID is returned. Passing delegates to a small runner would save a few lines, but it would bring in a construct this method does not use just to wrap four short calls. Letting the errors surface instead would change the contract for the three steps that are silent now, and it would still lose the ID of a saved customer.

Take a lookup that gives "0" with GatherBTypeID equal to "". At present the insert runs and writes '0' as UserCode and FullName for every BaseEmpLoyeeType row its select returns, and only afterwards does the "0" check skip the rest. With the flag, hasBTypeid is false, no insert is sent, none of the other steps runs, and the method returns "0" just as it does now. With an empty ID the result is the same except that an empty string comes back.

Now take a BTypeid of "125", a null Longitude and a LineID of "7". At present the customer record step completes, Longitude.ToString() throws, the catch swallows it, and insertnewbtypeid is never reached. With string.IsNullOrEmpty(Longitude) the coordinates step is simply not due, and the route link is added for "125" and "7". If Longitude does have a value and savedata itself throws, the link is still added, because that exception ends in its own catch.

Some behaviour deliberately stays. A null GatherBTypeID is not equal to "", so it still triggers no BaseConfig insert. An empty Longitude still means no coordinates, and an empty or null LineID still means no link. The order of the steps is the same. The lookup itself stays outside any try block, because without its answer there is no ID to return, so an error there still reaches the caller.

One consequence needs checking. The coordinates and the route link can now run after the customer record step has failed, which could not happen before. Both calls take BTypeid directly, so they are probably independent of that record, but savedata and insertnewbtypeid should be read with that case in mind. Several edition classes derive from ERPV3DravoZo90, and any that does not override AddBtype picks up the new behaviour as well, which is what I want.

Tests should pin down the ID gate and the isolation. With "0" and with an empty ID, no follow-up write may happen and the looked-up value must come back unchanged. With a valid ID, a failure forced in each step in turn must leave the remaining steps called and the ID returned, including a failing BaseConfig insert that no longer throws. A null Longitude with a LineID present should end with the link in place. The comments that describe the old order, the shared try block and the null Longitude exception have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * DBManager.SQLDBManger.getDbHelper returns for DbName. AddBtype fills a column-to-value
  * dictionary for a new trading-unit record and saves it with sql_table_cm. It then looks up the
  * new row's BTypeid by user code and full name and, when an ID is found, records follow-up data
- * through the edition-specific interface and helper methods. GetStockGoodsNumber builds one
+ * through the edition-specific interface and helper methods, each step on its own so that one
+ * failing does not stop the rest. GetStockGoodsNumber builds one
  * grouped stock query from fragments, adding optional product and warehouse filters. GetSerialBill
  * picks one of four detail queries by bill type. Caller values pass through EscapeSqlText before
  * being joined into SQL text.
@@ -18,9 +19,9 @@
    public partial class ERPV3DravoZo90:BasePhoneInterface
    {
         /// <summary>
-        /// 添加客户
+        /// 添加客户，保存后的各后续步骤互不影响，任一步骤失败仍返回客户ID
         /// </summary>
-        /// <returns></returns>
+        /// <returns>查到的客户BTypeid，保存未返回行时为空</returns>
         public override string AddBtype(string DbName, string editionname, string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string pricetype, string ETypeID, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID)
         {
             // Keys are column names handed to sql_table_cm. Most keys get fixed empty or "0"
@@ -103,7 +104,8 @@
             DictionarySave["AreaID"] = "";        //地区、城市
             DictionarySave["Extra"] = "";     //额度审批管理 系线产品
             DictionarySave["TradeTaxRate"] = "0";
-            // GatherBTypeID also decides, after the save, whether a BaseConfig row is inserted.
+            // GatherBTypeID also decides, after the save and once a BTypeid is found, whether
+            // BaseConfig rows are inserted.
             DictionarySave["ExDistribution"] = GatherBTypeID; //客户代码，唯一键约束
             DictionarySave["ExPTaxRate"] = "0";   //自提模式
             DictionarySave["ExPMode"] = "0";   //工厂流水号
@@ -116,26 +118,31 @@
             {
                 //二级安装地址，添加关注终端客户
                 BTypeid = DBManager.SQLDBManger.getDbHelper(DbName).sqltoname("Select BTypeid From 往来单位类别 where userCode='" + EscapeSqlText(UserCode) + "' and status=0 and FullName='" + EscapeSqlText(FullName) + "'", 0);
+                // An empty BTypeid or "0" identifies no customer. Every follow-up step below needs
+                // a real ID and is skipped without one.
+                bool hasBTypeid = !string.IsNullOrEmpty(BTypeid) && BTypeid != "0";
                 // Only when no gather ID was given is a BaseConfig row inserted for each
                 // BaseEmpLoyeeType row the select returns, using the new BTypeid as both UserCode
-                // and FullName. This runs before the "0" check below.
-                if (GatherBTypeID == "")
-                {
-                    int ret1 = DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql("insert into BaseConfig(EsTypeID,UserCode,FullName, Prompt, SortNumber, DeterminationTime,Status) select ETypeId,'" + EscapeSqlText(BTypeid) + "','" + EscapeSqlText(BTypeid) + "','安装商','0',getdate(),0 from BaseEmpLoyeeType where TypeUserCode=''");
+                // and FullName. An exception here is dropped, so the steps below still run.
+                if (hasBTypeid && GatherBTypeID == "")
+                {
+                    try
+                    {
+                        int ret1 = DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql("insert into BaseConfig(EsTypeID,UserCode,FullName, Prompt, SortNumber, DeterminationTime,Status) select ETypeId,'" + EscapeSqlText(BTypeid) + "','" + EscapeSqlText(BTypeid) + "','安装商','0',getdate(),0 from BaseEmpLoyeeType where TypeUserCode=''");
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 #region 添加客户
-                // Any exception in the follow-up steps is caught and dropped, so the BTypeid found
-                // above is still returned.
+                // The customer record, the coordinates and the route link are separate steps, each
+                // with its own try block. An exception in one is caught and dropped; the next step
+                // still runs and the BTypeid found above is still returned.
                 try
                 {
 
-                    // A BTypeid of "0" skips every follow-up step.
-                    if (BTypeid == "0")
-                    {
-
-                    }
-                    else
+                    if (hasBTypeid)
                     {
                         // The interface for editionname checks whether a customer record already
                         // exists for this BTypeid. If so, it is updated; if not, a new one is
@@ -159,20 +166,30 @@
                             {
                             }
                         }
-                        // Coordinates are saved only when Longitude is non-empty; a null Longitude
-                        // would throw here.
-                        if (Longitude.ToString() != "")
-                        {
-                            savedata(DbName, BTypeid, Longitude, Latitude);
-                        }
-                        // The route link is added only when LineID has a value.
-                        if (!string.IsNullOrEmpty(LineID))
-                        {
-                            insertnewbtypeid(DbName, BTypeid, LineID, loginid);
-                        }
-
-                    }
-
+                    }
+
+                }
+                catch
+                {
+                }
+                // Coordinates are saved only when Longitude has a value.
+                try
+                {
+                    if (hasBTypeid && !string.IsNullOrEmpty(Longitude))
+                    {
+                        savedata(DbName, BTypeid, Longitude, Latitude);
+                    }
+                }
+                catch
+                {
+                }
+                // The route link is added only when LineID has a value.
+                try
+                {
+                    if (hasBTypeid && !string.IsNullOrEmpty(LineID))
+                    {
+                        insertnewbtypeid(DbName, BTypeid, LineID, loginid);
+                    }
                 }
                 catch
                 {
